The WGS84 helpers can convert between longitude/latitude/height and ECEF and build east-up-north frames. They cannot measure or travel along the ellipsoid's surface.

Code that wants to place something a given distance away on a heading, or to find how far apart two places are and in what direction, has only the flat local frame to work with. That frame drifts badly beyond a few kilometres.

We want ellipsoidal geodesics in both directions:
- From two points, get the surface distance and the heading at each end.
- From a start point, a heading and a distance, get the point reached and the heading on arrival.

Both must work across the antimeridian, along the equator and at the poles.

The class does three things today. It turns longitude, latitude and height into ECEF with the prime-vertical radius. It turns ECEF back with Bowring's iteration. It builds the east-up-north frame at an ECEF position and that frame's inverse. The globe anchor and the georeference probably rely on exactly these. The anchor sets its globe-fixed position from a longitude/latitude/height and re-derives frames with EastUpNorthToEcef. Nothing in the class can answer a question posed along the surface.

This is a real gap, and the workaround is poor. Say a caller wants to go 1,000,000 m due east from longitude 0, latitude 0. Today that means taking the frame at (EquatorialRadius, 0, 0) and stepping x = 1e6 in it, which gives ECEF (6378137, 1000000, 0). Converting back gives a longitude of atan(1e6 / 6378137) ≈ 0.15552 rad, about 8.911°. The height comes out as sqrt(6378137² + 1e12) − 6378137, roughly 77,917 m. So the point ends up about 78 km in the air and short in longitude. The true surface point lies at 1e6 / EquatorialRadius ≈ 0.156786 rad, about 8.983°, at height 0. The tangent plane is only good locally. Stepping it repeatedly just accumulates error.

I will add both geodesic problems to the class, because they rest on the same ellipsoid constants the class already owns. The inverse problem takes two points and returns the surface distance plus the initial and final headings. The direct problem takes a start, an initial heading and a distance, and returns the destination and the final heading. I will use Vincenty's formulas for both.

I rejected a spherical great-circle (haversine) version. It would ignore the flattening the rest of the class takes care to honour, and would be off by a fraction of a percent. I also rejected Karney's series solution. It is more robust near antipodes but several times longer, and Vincenty already gives sub-millimetre accuracy for the cases this code is likely to see.

The constants mostly exist already. u² is cos²α · a²/b² − cos²α, which is exactly cos²α times SecondEccentricitySquared. The distance scale uses the polar radius. The one missing quantity is the flattening f = 1 − b/a. I will add it as a constant expression next to the eccentricities, derived from PolarRadius and EquatorialRadius so it cannot disagree with them. I also want a tolerance of 1e-12 rad on the iterated angle, about 6 µm on the ground, and an iteration cap of 200. I will name both as constants rather than bury literals in the loops.

The A coefficient, the Δσ correction and the longitude correction (1 − C)·f·sinα·(σ + …) appear in both directions. I will factor them into three private helpers next to Dot, plus a fourth that folds a heading into [0, 360). Without that, the two methods would carry duplicated series that could silently drift apart.

For conventions, I keep the class's existing one. Points are double3 with x longitude and y latitude in degrees and z height. The inverse ignores heights and measures on the ellipsoid itself. The direct method carries the start's height over to the destination, so a globe anchor moved along a heading keeps its altitude. Headings are in degrees clockwise from north, in [0, 360). I will state this in the class remarks, and mention geodesics in the class summary so that comment stays true.

Several edge cases shape the details.

The first is the poles. The textbook form computes the reduced latitude as atan((1 − f)·tan φ), and tan is unbounded at ±90°. I will use Atan2((1 − f)·sin φ, cos φ), which is well defined everywhere.

The second is equatorial lines. There cos²α is exactly 0, and cos 2σm would divide by it. As Vincenty prescribes, I set cos 2σm to 0 in that case.

The third is coincident points. On the first pass sinσ is computed as the square root of (cosU2·sinλ)² plus (cosU1·sinU2 − sinU1·cosU2·cosλ)². With λ = 0 and identical reduced latitudes both terms are exactly zero, because the two products in the second term are the same floating-point value. I return distance 0 and headings 0 rather than dividing by zero.

The fourth is the antimeridian. The raw longitude difference between 179° and −179° is −358°. I fold it with Math.IEEERemainder by 2π, so it becomes +2° and the iteration starts on the short way round. The direct method's output longitude is folded with IEEERemainder by 360, so it lies in [−180, 180].

The fifth is nearly antipodal pairs. Vincenty's inverse λ iteration is known not to settle there. The loop therefore stops after MaxGeodesicIterations. The last iterate is used, and the doc comment says the result is less accurate in that case instead of pretending otherwise. The direct iteration on σ always converges, but I give it the same guard.

One subtlety concerns the inverse loop. The final distance and headings use sinλ and cosλ from the last pass, not from the freshly updated λ. That is the standard formulation, and the difference is below the tolerance once the loop has settled. In the direct method I recompute sinσ, cosσ and cos 2σm from the final σ after the loop. That way the destination uses the converged arc rather than the previous pass's values.

Now the earlier example under the new code. Going 1,000,000 m on heading 90 from (0, 0, 0), the reduced latitude is 0, so σ1 = 0, sinα = 1 and cos²α = 0. That makes u² = 0, A = 1 and Δσ = 0, so σ = 1e6 / PolarRadius. λ comes out equal to σ, C is 0, and the longitude difference is σ(1 − f) = σ·b/a = 1e6 / 6378137 ≈ 0.156786 rad. The result is about (8.983°, 0, 0) with a final heading of 90°.

The inverse for that same pair runs the other way. λ converges to L/(1 − f), σ equals λ, and the distance b·σ comes back as a·L = 1,000,000 m with an initial heading of 90°. Across the antimeridian, from (179, 0) to (−179, 0), the folded difference is 0.0349066 rad. The distance is about 222,639 m, heading east, rather than the long way round.

Nothing existing changes. The conversions, the frames and their comments stay as they are, and every current caller compiles and gets the same numbers. The new members are internal or private and only extend the class.

Tests should pin down several cases:
- The equatorial case above, in both directions, against a·L.
- A meridian arc from the equator to the pole, whose length has a well-known value for WGS84.
- The antimeridian pair and its heading of 90.
- Coincident points returning zero.
- A start exactly at a pole returning finite results.
- Headings that never come back negative.
- A round trip, where the destination fed back into the inverse reproduces the distance and initial heading to within millimetres for a spread of latitudes and headings.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Conversions on the WGS84 ellipsoid between longitude, latitude and height and
-    /// earth-centred earth-fixed (ECEF) coordinates, and the east-up-north frames on its surface.
+    /// earth-centred earth-fixed (ECEF) coordinates, the east-up-north frames on its surface, and
+    /// geodesics (shortest paths) along its surface.
     /// </summary>
     /// <remarks>
     /// Longitude, latitude and height are a <c>double3</c> with x the longitude and y the latitude,
     /// both in degrees, and z the height above the ellipsoid in metres. ECEF coordinates are in
     /// metres, with +x through longitude 0 and latitude 0, +y through longitude 90 and +z through
     /// the north pole. An east-up-north frame has Unity's axes: x east, y up (the ellipsoid's
-    /// normal) and z north.
+    /// normal) and z north. Headings are in degrees clockwise from north, from 0 up to but not
+    /// including 360.
     /// </remarks>
     internal static class BelsadexWgs84Ellipsoid
     {
@@ -30,6 +32,14 @@
 
         /// <summary>The second eccentricity squared, a² / b² - 1.</summary>
         private const double SecondEccentricitySquared = EquatorialRadiusSquared / PolarRadiusSquared - 1.0;
+
+        /// <summary>The flattening, 1 - b / a.</summary>
+        private const double Flattening = 1.0 - PolarRadius / EquatorialRadius;
+
+        /// <summary>The change in radians below which the geodesic iterations have settled.</summary>
+        private const double GeodesicTolerance = 1e-12;
+
+        private const int MaxGeodesicIterations = 200;
 
         private const double DegreesToRadians = Math.PI / 180.0;
         private const double RadiansToDegrees = 180.0 / Math.PI;
@@ -99,6 +109,126 @@
         }
 
         /// <summary>
+        /// The length in metres of the geodesic on the ellipsoid between two points, and its heading
+        /// at each end, by Vincenty's inverse method. The heights of the points are ignored.
+        /// </summary>
+        /// <remarks>
+        /// For coincident points the distance and both headings are 0. For nearly antipodal points
+        /// the iteration may not settle, and the result is then less accurate.
+        /// </remarks>
+        internal static double GeodesicDistance(double3 from, double3 to, out double initialHeading, out double finalHeading)
+        {
+            double longitudeDifference = Math.IEEERemainder((to.x - from.x) * DegreesToRadians, 2.0 * Math.PI);
+            double fromLatitude = from.y * DegreesToRadians;
+            double toLatitude = to.y * DegreesToRadians;
+
+            double reducedFrom = Math.Atan2((1.0 - Flattening) * Math.Sin(fromLatitude), Math.Cos(fromLatitude));
+            double reducedTo = Math.Atan2((1.0 - Flattening) * Math.Sin(toLatitude), Math.Cos(toLatitude));
+            double sinU1 = Math.Sin(reducedFrom);
+            double cosU1 = Math.Cos(reducedFrom);
+            double sinU2 = Math.Sin(reducedTo);
+            double cosU2 = Math.Cos(reducedTo);
+
+            double lambda = longitudeDifference;
+            double sinLambda;
+            double cosLambda;
+            double sinSigma;
+            double cosSigma;
+            double cos2SigmaM;
+            double cosSquaredAlpha;
+            int iterations = 0;
+            while (true)
+            {
+                sinLambda = Math.Sin(lambda);
+                cosLambda = Math.Cos(lambda);
+                double crossTerm = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                sinSigma = Math.Sqrt(cosU2 * sinLambda * cosU2 * sinLambda + crossTerm * crossTerm);
+                if (sinSigma == 0.0)
+                {
+                    initialHeading = 0.0;
+                    finalHeading = 0.0;
+                    return 0.0;
+                }
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cosSquaredAlpha = 1.0 - sinAlpha * sinAlpha;
+                cos2SigmaM = cosSquaredAlpha != 0.0 ? cosSigma - 2.0 * sinU1 * sinU2 / cosSquaredAlpha : 0.0;
+                double next = longitudeDifference + LongitudeCorrection(
+                    sinAlpha, cosSquaredAlpha, Math.Atan2(sinSigma, cosSigma), sinSigma, cosSigma, cos2SigmaM);
+                bool settled = Math.Abs(next - lambda) < GeodesicTolerance;
+                lambda = next;
+                if (settled || ++iterations >= MaxGeodesicIterations)
+                {
+                    break;
+                }
+            }
+
+            double uSquared = cosSquaredAlpha * SecondEccentricitySquared;
+            double sigma = Math.Atan2(sinSigma, cosSigma);
+            double distance = PolarRadius * GeodesicScale(uSquared)
+                * (sigma - GeodesicSigmaCorrection(uSquared, sinSigma, cosSigma, cos2SigmaM));
+
+            initialHeading = NormalizeHeading(RadiansToDegrees
+                * Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            finalHeading = NormalizeHeading(RadiansToDegrees
+                * Math.Atan2(cosU1 * sinLambda, -sinU1 * cosU2 + cosU1 * sinU2 * cosLambda));
+            return distance;
+        }
+
+        /// <summary>
+        /// The point reached by following the geodesic on the ellipsoid from a start point, setting
+        /// off on a heading in degrees, for a distance in metres, by Vincenty's direct method, and the
+        /// heading on arrival. The destination keeps the start's height; its longitude is folded into
+        /// -180 to 180.
+        /// </summary>
+        internal static double3 GeodesicDestination(double3 start, double initialHeading, double distance, out double finalHeading)
+        {
+            double heading = initialHeading * DegreesToRadians;
+            double sinHeading = Math.Sin(heading);
+            double cosHeading = Math.Cos(heading);
+            double latitude = start.y * DegreesToRadians;
+
+            double reduced = Math.Atan2((1.0 - Flattening) * Math.Sin(latitude), Math.Cos(latitude));
+            double sinU1 = Math.Sin(reduced);
+            double cosU1 = Math.Cos(reduced);
+
+            double sigma1 = Math.Atan2(sinU1, cosU1 * cosHeading);
+            double sinAlpha = cosU1 * sinHeading;
+            double cosSquaredAlpha = 1.0 - sinAlpha * sinAlpha;
+            double uSquared = cosSquaredAlpha * SecondEccentricitySquared;
+            double uncorrectedSigma = distance / (PolarRadius * GeodesicScale(uSquared));
+
+            double sigma = uncorrectedSigma;
+            for (int i = 0; i < MaxGeodesicIterations; ++i)
+            {
+                double next = uncorrectedSigma + GeodesicSigmaCorrection(
+                    uSquared, Math.Sin(sigma), Math.Cos(sigma), Math.Cos(2.0 * sigma1 + sigma));
+                bool settled = Math.Abs(next - sigma) < GeodesicTolerance;
+                sigma = next;
+                if (settled)
+                {
+                    break;
+                }
+            }
+
+            double sinSigma = Math.Sin(sigma);
+            double cosSigma = Math.Cos(sigma);
+            double cos2SigmaM = Math.Cos(2.0 * sigma1 + sigma);
+
+            double term = sinU1 * sinSigma - cosU1 * cosSigma * cosHeading;
+            double endLatitude = Math.Atan2(
+                sinU1 * cosSigma + cosU1 * sinSigma * cosHeading,
+                (1.0 - Flattening) * Math.Sqrt(sinAlpha * sinAlpha + term * term));
+            double lambda = Math.Atan2(sinSigma * sinHeading, cosU1 * cosSigma - sinU1 * sinSigma * cosHeading);
+            double longitudeDifference = lambda
+                - LongitudeCorrection(sinAlpha, cosSquaredAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
+
+            finalHeading = NormalizeHeading(Math.Atan2(sinAlpha, -term) * RadiansToDegrees);
+            double endLongitude = Math.IEEERemainder(start.x + longitudeDifference * RadiansToDegrees, 360.0);
+            return new double3(endLongitude, endLatitude * RadiansToDegrees, start.z);
+        }
+
+        /// <summary>
         /// The frame at an ECEF position, as a matrix taking its coordinates (x east, y up, z north,
         /// in metres) to ECEF: its columns are the east, up and north unit vectors and the position.
         /// </summary>
@@ -150,6 +280,35 @@
             north = new double3(-sinLatitude * cosLongitude, -sinLatitude * sinLongitude, cosLatitude);
         }
 
+        /// <summary>Vincenty's A: the ratio of a geodesic's length to b times its spherical arc.</summary>
+        private static double GeodesicScale(double uSquared)
+        {
+            return 1.0 + uSquared / 16384.0 * (4096.0 + uSquared * (-768.0 + uSquared * (320.0 - 175.0 * uSquared)));
+        }
+
+        /// <summary>Vincenty's Δσ: the correction to the spherical arc, in radians.</summary>
+        private static double GeodesicSigmaCorrection(double uSquared, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            double b = uSquared / 1024.0 * (256.0 + uSquared * (-128.0 + uSquared * (74.0 - 47.0 * uSquared)));
+            return b * sinSigma * (cos2SigmaM + b / 4.0 * (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)
+                - b / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) * (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>The difference in radians between the auxiliary sphere's longitude and the ellipsoid's.</summary>
+        private static double LongitudeCorrection(
+            double sinAlpha, double cosSquaredAlpha, double sigma, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            double c = Flattening / 16.0 * cosSquaredAlpha * (4.0 + Flattening * (4.0 - 3.0 * cosSquaredAlpha));
+            return (1.0 - c) * Flattening * sinAlpha
+                * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        private static double NormalizeHeading(double heading)
+        {
+            double folded = Math.IEEERemainder(heading, 360.0);
+            return folded < 0.0 ? folded + 360.0 : folded;
+        }
+
         private static double Dot(double3 a, double3 b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
